The weighing detail view hides several failures completely. If the weighing type label cannot be resolved, a chosen type cannot be converted, a typed weight arrives in a form the view does not accept, or the axle weights cannot be read, the user gets an empty label, an old value or a missing row, and nothing records why. Support cannot tell a bad record from a database problem. Each of these cases should leave a diagnostic warning that identifies the weighing record and the cause. What the screen shows and computes must stay as it is.

Four places in this view model catch `Exception` and do nothing with it: the type label lookup, the conversion of a new `Type` value, and the axle rows of each weighing. Keeping the view alive is reasonable, since a missing label or axle row should not stop someone from opening a weighing. The trouble is that the exception object is dropped, so a failed query, a broken message id and a wrong value type all end in the same silence.

Two further cases are silent without any exception. When the `Z_Liste` lookup returns null, `typepesee` stays an empty string, which looks the same as a lookup that threw. And in the value handler, `Poids1` and `Poids2` are stored only when the value is a `decimal`; any other value matches neither weight branch, fails the `Type` test as well, and disappears. That one matters most to me, because the record then keeps a weight that differs from what was entered.

I want the control flow to stay exactly where it is and only make these outcomes observable. Rethrowing or showing a message box would change what the operator sees, and the constructor of this view model runs the Init methods, so an escaping exception would probably prevent the detail view from opening. Narrowing the catches to specific exception types has the same risk, because I cannot list everything the repository or the axle collection may throw. So the broad catches stay and each one reports what it caught.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no new dependency, and I write it fully qualified, as the neighbouring code already does with `System.Windows.HorizontalAlignment`. Whether the warnings end up in a file depends on the listeners the application configures, which still has to be checked; by default they at least reach an attached debugger. The call goes through one small private method, `TraceAnomaliePesee`, so every warning starts with the same `Numero` and `Type` prefix. It passes the context and exception text as format arguments, so braces inside an exception message cannot break the formatting.

Take a record with `Numero` 152 and `Type` 2. If the type editor delivers the string "abc", `Convert.ToInt32` throws a `FormatException`; today the catch is empty, `Type` stays 2 and there is no trace. With the new lines `Type` still stays 2, and the warning reads "FHPesees 152, type 2: Type value 'abc' rejected, previous type kept", followed by the exception on the next line. If `Poids2` arrives as the `int` 30000, today nothing is stored and nothing is said. Afterwards nothing is stored either, but the warning says "Poids2 value '30000' (Int32) ignored, not a decimal".

A null weight, which an emptied editor may well send, also fails the `is decimal` test. It is reported with "null" in place of the runtime type name, so reading the type must not itself throw on null. A null `Type` is different: `Convert.ToInt32` on a null object returns 0, so it is stored as before and gives no warning. I leave that alone, because changing it would alter the record. The label lookup also runs before the manual-entry check, so a warning about a missing `Z_Liste` row can appear even when an editor replaces the label; it still points at a type number with no matching row, so I accept it.

The comments need attention too. Three of them say that failures or exceptions are swallowed, and the one on the type conversion says only that the value is ignored. Left as they are, they would mislead the next reader, so they now say that the problem is traced.

A test should attach a `TraceListener` and pin two things together: that a warning with the record number appears, and that the result is unchanged. For the handler, that means sending "abc" for `Type` and an `int` for `Poids2`, then checking that both stored values are the previous ones. A `decimal` weight and a convertible type should produce no warning. For the axles, an `FHPesees_Essieu` collection that throws should give one warning per weighing and no axle row, and the two messages should say which weighing failed.

@@ -172,8 +172,8 @@
             DonneesInformations = new ObservableCollection<UserControl>();
 
             // The type label comes from a Z_Liste row matching table FHPesees, field Type and the
-            // current type number, and is resolved to text through its message id. Any failure is
-            // swallowed and leaves an empty label.
+            // current type number, and is resolved to text through its message id. A missing row
+            // or any failure is traced and leaves an empty label.
             String typepesee = "";
             try
             {
@@ -181,10 +181,12 @@
                 Z_Liste typepeseeZliste = Repo<workEntities, Z_Liste>.findElement(w => w.RefTable == nameof(FHPesees) && w.RefChamp == nameof(FHPesees.Type) && w.NoParam == FHPesees.Type);
                 if (typepeseeZliste != null)
                     typepesee = Messages.getMessage(typepeseeZliste.PMessage_Id,false);
-            }
-            catch (Exception)
-            {
-
+                else
+                    TraceAnomaliePesee("no Z_Liste row for this type, label left empty");
+            }
+            catch (Exception ex)
+            {
+                TraceAnomaliePesee("type label could not be read, label left empty", ex);
             }
             //Type Pesée
             if (PeseeSaisiePoidsManuelle || PeseeSaisiePoidsManuelleP2)
@@ -273,15 +275,23 @@
                 FHPesees.Poids1 = d;
             else if (propertyName == nameof(EvbeRel.Work.FHPesees.Poids2) && value is decimal d2)
                 FHPesees.Poids2 = d2;
+            else if (propertyName == nameof(EvbeRel.Work.FHPesees.Poids1) || propertyName == nameof(EvbeRel.Work.FHPesees.Poids2))
+            {
+                // The weight did not arrive as a decimal: the record keeps its previous weight,
+                // which may differ from what the editor shows.
+                string typeValeur = value == null ? "null" : value.GetType().Name;
+                TraceAnomaliePesee(propertyName + " value '" + value + "' (" + typeValeur + ") ignored, not a decimal");
+            }
             else if (propertyName == nameof(EvbeRel.Work.FHPesees.Type))
                 try
                 {
-                    // A value that cannot convert to an int is ignored, and the previous type is
+                    // A value that cannot convert to an int is traced, and the previous type is
                     // kept.
                     FHPesees.Type = Convert.ToInt32(value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceAnomaliePesee("Type value '" + value + "' rejected, previous type kept", ex);
                 }
             // For the two brut/tare types, the heavier weighing becomes gross and the lighter
             // becomes tare, whatever their order. For example, Poids1 = 12000 and Poids2 = 30000
@@ -398,7 +408,7 @@
                 DonneesPesee1.Add(new ItemView(IndicateurLib, FHPesees.PMIndicateur1_Id.ToString() + "-" + FHPesees.PMIndicateur1_Designation, System.Windows.HorizontalAlignment.Left));
                 DonneesPesee1.Add(new ItemView(BorneLib, FHPesees.PMBorne1_Id.ToString() + "-" + FHPesees.PMBorne1_Designation, System.Windows.HorizontalAlignment.Left));
             }
-            // Any exception while reading the axles is swallowed, and the axle row is left out.
+            // Any exception while reading the axles is traced, and the axle row is left out.
             try
             {
                 if (FHPesees.FHPesees_Essieu != null && FHPesees.FHPesees_Essieu.Count > 0)
@@ -423,9 +433,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceAnomaliePesee("axle weights of the first weighing could not be read, row left out", ex);
             }
 
         }
@@ -483,7 +493,7 @@
                 if (FHPesees.FHPesees_Essieu != null && FHPesees.FHPesees_Essieu.Count > 0)
                 {
                     // Only axle rows typed Pesee_Brut are listed here, with the same ordering and
-                    // formatting as the first weighing. Exceptions are swallowed the same way.
+                    // formatting as the first weighing. Exceptions are traced the same way.
                     var my = FHPesees.FHPesees_Essieu.Where(w => w.FHPesees_Type == (int)TypePesee.Pesee_Brut);
                     if (my.Count() > 0)
                     {
@@ -498,10 +508,20 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                TraceAnomaliePesee("axle weights of the second weighing could not be read, row left out", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a problem the view tolerates without telling the user. The
+        /// message starts with the number and type of the weighing record, and the full exception
+        /// follows on a new line when there is one.
+        /// </summary>
+        private void TraceAnomaliePesee(string contexte, Exception ex = null)
+        {
+            System.Diagnostics.Trace.TraceWarning("FHPesees {0}, type {1}: {2}{3}", FHPesees.Numero, FHPesees.Type, contexte, ex == null ? "" : "\r\n" + ex);
         }
 
     }
